Several of the Lua and GameLaunch tests check a switch in only one direction. The hotfix test says that passing nil restores every original method, but it never shows that OnDestroy does its C# clean-up again. The reporter test shows calls being dropped while the reporter is inactive, but never that they reach it again once it is active, that switching on is dropped as well, or that calls with no reporter at all are harmless. Without these checks, a regression on the way back would go unnoticed.

The hotfix test installs three Lua replacements: IsDebugMode, SetAppID and OnDestroy. It checks that each one takes effect, then clears all three with nil. After clearing, it only checks IsDebugMode returning false and SetAppID storing 7. The comment there reads "Passing nil restores each original method", yet OnDestroy is the one method whose restoration is never exercised. The comment before the clearing admits this by pointing to the last test in the class for the C# OnDestroy destroying the background. That last test only shows the C# OnDestroy in a test that never hotfixes it. It says nothing about whether clearing a hotfix really puts the C# body back.

That is the weakest part of the file. A hotfix that is cleared for static methods but left dangling for a Unity message method would pass every check that exists today. I want the hotfix test itself to destroy a second GameLaunch after the nil calls and see the C# clean-up happen.

The background object from the first half is still alive at that point, because the Lua OnDestroy ran instead of the C# one and the test asserts bg != null. I can reuse it. A second launch gets BgTran set to bg.transform, like the first. It also gets a fresh Texture2D as SplashTexture, mirroring the last test, so the restored OnDestroy runs in the same setup that test already proves works. Destroying that launch's game object should then leave both splash == null and bg == null. This is the same pair of assertions the last test makes, now reached through a cleared hotfix.

Take the background as an example. Today, after the nil calls, nothing destroys a launch, so bg stays alive and nothing is checked. With the new lines, the second destroy runs the C# OnDestroy and bg compares equal to null. If the OnDestroy hotfix were not cleared, Lua would print "OnDestroy in Lua\tuserdata" again, bg would survive, and Assert.True(bg == null) would fail.

I considered just rewording the comment to say the last test covers it. That keeps the gap, because the last test never touches a hotfix. The comment before the clearing does become out of date, so I reword it to say that the C# OnDestroy destroys the background once the hotfix is cleared below.

The reporter test has a similar one-sidedness. It turns show, fpsShow and reportEnable on against an active Reporter, deactivates the object, then calls SetFpsShow(false) and EnableReporter(false). It asserts the flags stay true, which proves only that switching off is dropped. Two things are left open. First, nothing shows the calls reach the reporter again after it is reactivated. If GameLaunch were to lose or cache away the reporter once it saw it inactive, the test would still pass. Second, nothing shows that switching on is dropped too. A guard that only swallowed false values would pass as well.

So I extend that test in two steps. I reactivate the object and repeat SetFpsShow(false) and EnableReporter(false), which should now turn both flags off. Then I deactivate again and call SetFpsShow(true) and EnableReporter(true), which should leave both flags off. Here is one concrete run of the flags. At the existing final assertion, fpsShow and reportEnable are true and true. After reactivating and switching off, they are false and false. After deactivating and switching on, they are still false and false. Each step is checked with Assert.False on the two flags joined by ||, so either flag wrongly set fails it.

I leave show out of these new steps. The test only ever calls ShowReporter, and I know of no call in this surface that hides the reporter again, so there is nothing to flip back.

The test's own name says calls reach an active reporter only. The natural neighbouring case is no reporter at all. The handling of an inactive reporter probably goes through the same lookup that would come back empty when none exists, so calls with no reporter should be dropped too. I add a small test that calls Game.Reset, presumably leaving no Reporter behind as the other tests assume, and then makes the three reporter calls. It wraps them in xUnit's Record.Exception and asserts the result is null, so a null dereference surfaces as a clear failure rather than a stray exception. I assert nothing about flags here because there is no reporter to read them from.

That test sits between the reporter test and the OnDestroy test, keeping the reporter cases together. It needs no new using, since Record lives in the Xunit namespace the file already imports.

The header comment at the top describes what the class covers. It currently mentions hotfixes replacing methods until set back to nil, and the reporter calls only in passing. I update it to mention OnDestroy doing its own clean-up again after the hotfix is cleared. I also note that reporter calls are dropped while the reporter is inactive or absent and reach it again once it is active.

Nothing in the existing assertions is loosened or removed. The first-half checks of the hotfix test are untouched, including Assert.True(bg != null). The new destroy happens only after the nil calls, so that earlier check still sees the surviving background. The HoverButton test and the last OnDestroy test stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives C# from Lua through XLua. It covers hotfixes that replace GameLaunch methods until they
- * are set back to nil, and a HoverButton built and pressed from Lua. It also covers GameLaunch's
- * static reporter calls and the clean-up its OnDestroy does.
+ * are set back to nil, including OnDestroy doing its own clean-up again, and a HoverButton built
+ * and pressed from Lua. It also covers GameLaunch's static reporter calls, which are dropped while
+ * the reporter is inactive or absent and reach it again once it is active, and the clean-up its
+ * OnDestroy does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +32,8 @@
         Assert.Contains("SetAppID in Lua\t7", Game.Log);
         Assert.Contains("OnDestroy in Lua\tuserdata", Game.Log);
         Assert.Equal(0, GameLaunch.GetAppID());
-        // The Lua OnDestroy ran instead of the C# one, so the background survives; the last test
-        // in this class shows the C# one destroying it.
+        // The Lua OnDestroy ran instead of the C# one, so the background survives; once the
+        // hotfix is cleared below, the C# one destroys it.
         Assert.True(bg != null);
 
         XLuaManager.Instance.SafeDoString(@"
@@ -42,6 +44,15 @@
         Assert.False(GameLaunch.IsDebugMode());
         GameLaunch.SetAppID(7);
         Assert.Equal(7, GameLaunch.GetAppID());
+
+        // The C# OnDestroy is back too: a second launch holding the same background releases it
+        // and its splash when destroyed.
+        GameLaunch again = new GameObject("Boot").AddComponent<GameLaunch>();
+        Texture2D splash = again.SplashTexture = new Texture2D();
+        again.BgTran = bg.transform;
+        Object.Destroy(again.gameObject);
+        Assert.True(splash == null);
+        Assert.True(bg == null);
     }
 
     [Fact]
@@ -81,6 +92,31 @@
         GameLaunch.EnableReporter(false);
         // Calls are dropped while the reporter object is inactive, so the flags stay true.
         Assert.True(reporter.fpsShow && reporter.reportEnable);
+
+        // Once the object is active again the same calls reach it and switch the flags off.
+        reporter.gameObject.SetActive(true);
+        GameLaunch.SetFpsShow(false);
+        GameLaunch.EnableReporter(false);
+        Assert.False(reporter.fpsShow || reporter.reportEnable);
+        // Dropping works the other way as well: switching on while inactive leaves them off.
+        reporter.gameObject.SetActive(false);
+        GameLaunch.SetFpsShow(true);
+        GameLaunch.EnableReporter(true);
+        Assert.False(reporter.fpsShow || reporter.reportEnable);
+    }
+
+    [Fact]
+    public void ReporterCallsWithoutAReporterDoNothing()
+    {
+        Game.Reset();
+        // With no reporter in the scene the calls are dropped the same way as for an inactive one
+        // and must not throw.
+        Assert.Null(Record.Exception(() =>
+        {
+            GameLaunch.ShowReporter();
+            GameLaunch.SetFpsShow(true);
+            GameLaunch.EnableReporter(true);
+        }));
     }
 
     [Fact]
